An antenna record gives its ID, name, offset and code, but not whether the antenna supports IMU or needs averaging. That is only available by passing a raw integer ID to two separate static checks. The antenna list also always comes back whole, so a screen that wants only antennas suited to one measurement option must sort them out itself. Let each record report these two capabilities, and let callers ask for only the antennas that have the capabilities they name. The existing full list and both existing checks must keep giving what they give today.

The header comment says that two static checks map a raw integer ID to capability flags, one for IMU support and one for averaging. Callers do use them that way: the hardware control screen passes the receiver's reported AntennaID to IsSupportedIMU to decide whether the bubble limit is visible, and the measuring view passes the same kind of value to IsNeedCalcAverage. That works well while a receiver is connected and its integer is at hand. It is awkward for code that holds an AntennaVM, because the record itself has nothing to say about either capability.

The list has the matching gap. The InternalAntennas getter walks m_InternalAntennas, adds every item to a new list and returns it, with no way to express a requirement. The antenna setting screen loops over that list to fill its choices. If it ever has to offer only antennas that suit one mode, it must cast each AntennaId to int and call the right static check for each item, which spreads knowledge of the checks into the views.

I want one small vocabulary for both needs, so I add a flags enum, Antenna_Capability, with None as 0, IMU as 1 and CalcAverage as 2. The underscore follows the existing Antenna_ID type. Flags fit better than two booleans here because the list request then takes a single argument, and a caller can combine requirements without another overload for each combination. The attribute lives in System, so that import comes in with it.

The obvious alternative is to store the flags in each entry of the static table and have the checks look them up. I prefer not to. It would rewrite the table and both checks at once, and every ID would have to be carried over by hand to keep today's answers. Instead, a private GetCapability asks IsSupportedIMU and IsNeedCalcAverage and combines their answers. The two checks remain the only place that decides, so a record and a direct call cannot disagree, and an antenna added to a check later shows up in the record as well.

The record exposes this as a read-only Capability property computed from its own AntennaId. I could also fill it in each constructor, but then every constructor would need to remember it, and a record left at its defaults would need its own thought. AntennaId has a private setter, so a value derived from it is as stable as the ID. The cost is two short checks on each read, which is nothing for a fixed antenna table.

For the list I add a static GetInternalAntennas that takes the required flags and keeps an item when its Capability masked with the requirement equals the requirement. It is static because it reads only the static table, so new callers need no instance just to reach it. InternalAntennas stays an instance property, since existing code reads it through an object, and it now delegates with None. That leaves one loop over the table instead of two that could drift apart.

Working through values makes the rule clear. Take an entry whose ID passes the IMU check and fails the averaging one. Today the getter always adds it and the object offers no answer about IMU. With the new lines its Capability is 1. Asking for IMU computes 1 & 1, which equals 1, so it is kept; asking for CalcAverage computes 1 & 2, which is 0 and not 2, so it is left out. Asking for None computes 1 & 0, which equals 0, so it is kept.

That last case is what protects the present list. Every possible Capability masked with None is 0, so the getter still returns every table item, in table order, in a fresh list holding the shared objects. A combined request means all the named capabilities, not any of them, so IMU together with CalcAverage returns only entries that pass both checks. That may well be an empty list, and an empty list is the honest answer there. A requirement with an undefined bit such as 4 also matches nothing.

A record whose ID passes neither check reports None. That covers an antenna that has neither capability and, probably, an empty record with ID 0 as well, so None must not be read as meaning that the antenna is unknown. I do not try to separate those two cases here, because the request is about capabilities only.

A test should compare InternalAntennas with GetInternalAntennas(None) item by item, including order, and confirm that removing an item from one result leaves the next call complete. For each entry it should check that the IMU bit equals IsSupportedIMU for the same ID and that the CalcAverage bit equals IsNeedCalcAverage. Finally, it should check that each filtered list holds exactly the entries with the requested bit, and that the combined request holds only entries with both.

@@ -4,8 +4,10 @@
  * and the public constructor copies the entry whose ID matches either the ID it is given or the ID
  * reported by a connected receiver. Two static checks map a raw integer ID to capability flags,
  * one for IMU support and one for whether averaging is needed. Callers elsewhere use these checks
- * to decide which measurement options to offer.
+ * to decide which measurement options to offer. Each record also reports the same two capabilities
+ * for its own ID, and the list of antennas can be narrowed to those that have the requested ones.
  */
+using System;
 using System.Collections.Generic;
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.Communications;
@@ -58,6 +60,17 @@
 
         #endregion
 
+        /// <summary>
+        /// アンテナの機能
+        /// </summary>
+        [Flags]
+        public enum Antenna_Capability
+        {
+            None = 0,
+            IMU = 1,
+            CalcAverage = 2
+        }
+
         #region 静的メソッド
 
         /// <summary>
@@ -95,6 +108,19 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// アンテナIDから機能を取得する
+        /// </summary>
+        /// <param name="antennaID"></param>
+        /// <returns></returns>
+        private static Antenna_Capability GetCapability(int antennaID)
+        {
+            // The two checks above stay the only place that decides which IDs have a capability.
+            Antenna_Capability imu = IsSupportedIMU(antennaID) ? Antenna_Capability.IMU : Antenna_Capability.None;
+            Antenna_Capability average = IsNeedCalcAverage(antennaID) ? Antenna_Capability.CalcAverage : Antenna_Capability.None;
+            return imu | average;
+        }
         #endregion
 
         #region コンストラクタ
@@ -162,13 +188,27 @@
             {
                 // Each call returns a new list, so adding to it or removing from it never alters
                 // the static table; the elements themselves are the shared table objects.
-                List<AntennaVM> antennas = new List<AntennaVM>();
-                foreach (AntennaVM item in m_InternalAntennas)
+                return GetInternalAntennas(Antenna_Capability.None);
+            }
+        }
+
+        /// <summary>
+        /// 指定した機能をすべて持つ内部アンテナのリストを取得する
+        /// </summary>
+        /// <param name="required"></param>
+        /// <returns></returns>
+        public static List<AntennaVM> GetInternalAntennas(Antenna_Capability required)
+        {
+            List<AntennaVM> antennas = new List<AntennaVM>();
+            foreach (AntennaVM item in m_InternalAntennas)
+            {
+                // None requires nothing, so every entry passes; combined flags must all be present.
+                if ((item.Capability & required) == required)
                 {
                     antennas.Add(item);
                 }
-                return antennas;
-            }
+            }
+            return antennas;
         }
         #endregion
 
@@ -194,6 +234,14 @@
         public Distance AntennaOffset
         {
             get; private set;
+        }
+
+        /// <summary>
+        /// アンテナの機能
+        /// </summary>
+        public Antenna_Capability Capability
+        {
+            get { return GetCapability((int)this.AntennaId); }
         }
 
         /// <summary>
